When a symbol is dragged from the browser onto a drawing and the drawing will not take it, the browser only learns that nothing was queued. A running command, an insertion still waiting, a switched drawing and a release somewhere else all look the same, so the user cannot be told what to fix. After an unsuccessful drag, the drag helper should let its caller read why the drawing last objected, in words fit for the status line, or find nothing if it had no objection. Which drops are accepted, the true or false result and the existing exceptions must stay as they are.

The need comes from how `Effect` reaches its answer. It joins four conditions into one expression: the drag offers Copy, `CanStartCommand()` holds, `IsPending` is false, and `RequireDrawing(_projectPath)` returns the same instance as `_document`. If any of them fails, the result is `DragDropEffects.None`, and the bare catch turns an exception into the same `None`. By the time `Begin` tests `target.Accepted`, all that remains is a bool, and a plain `return false` covers every case.

That is a poor fit for the caller. The browser panel sets its status text from the result of `Begin`, so it has a place to show a reason but nothing to put there. The contrast with the checks before the drag is awkward: if a command is already running when the drag starts, `Begin` throws with "Finish or cancel the current drawing command first.", yet if the same state arises while the symbol is in the air, the user gets no explanation at all.

I want the decision and the explanation to come from one place. If I kept the boolean expression and worked out a reason afterwards in `Begin`, the editor state could have moved on between the two, and the reason could contradict the cursor the user saw. So the checks move into `FindRefusal`, which returns a sentence or an empty string, and `Effect` stores that in `Refusal` and maps empty to Copy and anything else to `None`. The order of the checks is the same as in the old expression, including the short circuit, so `RequireDrawing` is still called only when the cheaper conditions pass.

The reason has to be recorded on every check and not only at the drop. In a Windows drag, a target that last answered `None` is normally not sent a drop when the button is released; it is told that the drag left. A reason captured only in the drop handler would therefore be missing in precisely the usual refusal. Since `Effect` is the method that answers the hover events, storing there catches it. Each new check overwrites the previous one, so an objection that clears up while the user is still hovering disappears again.

That choice has a consequence I accept. If the drawing objects, and the user then presses Escape or releases over something else, the last objection is still reported. The target cannot reliably tell those endings from a release on a refusing drawing, and the sentence is still a true account of what the drawing last said. If the last check allowed the drop and the user let go elsewhere, the reason is empty, which lets the caller separate that case. The comment on the property describes it as the last objection and promises nothing more.

Exceptions need care, because an empty string now means acceptance. An exception whose message is empty must not slip through as permission to drop. I take the message only from an `InvalidOperationException` with a non-empty message, the type `Begin` itself throws for user-facing problems and probably the one `RequireDrawing` uses too. Everything else gets a fixed sentence, which also keeps terse host error codes out of the status line. Both paths still end in `None`, so nothing new escapes the drag.

Take a command that starts while the symbol hovers, so `CanStartCommand()` becomes false. Under the present lines `Effect` gives `None`, `Accepted` stays false and `Begin` returns false with nothing more. Under the new lines the effect is still `None` and the result still false, but `RefusalReason` holds "Finish or cancel the current drawing command first." Now take a switch to another drawing of the same project, where `RequireDrawing` returns a different instance. Today that is the same bare false; afterwards the reason reads "The active drawing changed during the drag."

On the outer class I add `RefusalReason` as a property and leave the signature of `Begin` alone. Returning a result object or adding an out parameter would break the panel, which uses the bool directly, and throwing on refusal would turn an ordinary outcome into an error. The browser keeps one helper for many drags, so an old reason must not leak into a later one. `Begin` therefore clears it first, ahead of the checks that may throw, and fills it only on the unaccepted path. The busy sentence becomes a constant shared by the throw and the hover check, with its text unchanged.

The panel gains nothing visible until it reads the new property, and that is a separate step. Existing callers compile and behave as before, because the boolean and the exceptions are the same.

A test should pin an accepted drag returning true with an empty reason, and a drag refused by a pending insertion returning false with the busy sentence. It should also cover an exception with an empty message still giving `None`, an objection that clears on a later hover leaving no reason, and a second `Begin` that throws before the drag leaving the reason empty. Whether the host's drag call can be driven that way in the test project still has to be checked.

@@ -4,7 +4,8 @@
  * drawing through SymbolBrowserInsertion.RequireDrawing, and then starts the drag. The nested drop
  * target repeats the same checks on enter, over and drop, so the drop shows Copy only while that
  * same document is still active and can start a command. After the drag returns, Begin reads the
- * target's Accepted flag and passes the pinned document to Queue.
+ * target's Accepted flag and passes the pinned document to Queue. When the drop is not accepted,
+ * RefusalReason keeps the last objection the drawing raised, so the caller can tell the user why.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,6 +22,11 @@
 
         internal bool Accepted { get; private set; }
 
+        /// <summary>
+        /// The objection found by the latest check, or empty when that check allowed the drop.
+        /// </summary>
+        internal string Refusal { get; private set; } = string.Empty;
+
         internal DrawingDropTarget(string projectPath, Document document)
         {
             _projectPath = projectPath;
@@ -31,20 +37,36 @@
         /// Gives Copy only when the drag offers Copy, a command can start, nothing is already
         /// queued, and the project's active drawing is the same Document instance pinned when the
         /// drag began. Any exception from these checks, such as RequireDrawing throwing after a
-        /// project switch, becomes None so it does not escape the drag.
+        /// project switch, becomes None so it does not escape the drag. Every call records its
+        /// objection in Refusal, because a drawing that answers None while hovering normally
+        /// never receives OnDrop.
         /// </summary>
         private System.Windows.Forms.DragDropEffects Effect(System.Windows.Forms.DragEventArgs e)
         {
+            Refusal = FindRefusal(e);
+            return Refusal.Length == 0
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the first objection to dropping here, or empty when there is none. A failed
+        /// check always yields text, since empty means the drop is allowed.
+        /// </summary>
+        private string FindRefusal(System.Windows.Forms.DragEventArgs e)
+        {
             try
             {
-                return (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0
-                    && SymbolBrowserInsertion.CanStartCommand()
-                    && !SymbolBrowserInsertion.IsPending
-                    && ReferenceEquals(SymbolBrowserInsertion.RequireDrawing(_projectPath), _document)
-                    ? System.Windows.Forms.DragDropEffects.Copy
-                    : System.Windows.Forms.DragDropEffects.None;
+                if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == 0)
+                    return "The drag does not offer a copy of the symbol.";
+                if (!SymbolBrowserInsertion.CanStartCommand() || SymbolBrowserInsertion.IsPending)
+                    return BusyMessage;
+                return ReferenceEquals(SymbolBrowserInsertion.RequireDrawing(_projectPath), _document)
+                    ? string.Empty
+                    : "The active drawing changed during the drag.";
             }
-            catch { return System.Windows.Forms.DragDropEffects.None; }
+            catch (InvalidOperationException ex) when (ex.Message.Length > 0) { return ex.Message; }
+            catch { return "The active drawing could not be checked."; }
         }
 
         public override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
@@ -64,21 +86,37 @@
     /// </summary>
     private readonly System.Windows.Forms.Control _source = new();
 
+    private const string BusyMessage = "Finish or cancel the current drawing command first.";
+
+    /// <summary>
+    /// The last objection the drawing raised during the most recent drag, when that drag ended
+    /// without an accepted drop. Empty when the drop was accepted, the drag never started, or the
+    /// drawing had no objection at its last check.
+    /// </summary>
+    internal string RefusalReason { get; private set; } = string.Empty;
+
     /// <summary>
     /// Returns false for a drop that was refused or landed elsewhere, and throws when the symbol or
-    /// editor state rules out a drag before it starts.
+    /// editor state rules out a drag before it starts. After a false result, RefusalReason tells
+    /// whether the drawing objected and why.
     /// </summary>
     internal bool Begin(string projectPath, PidSymbol symbol)
     {
+        // Cleared before the checks so a drag that never starts does not show an older reason.
+        RefusalReason = string.Empty;
         if (!symbol.BlockExists) throw new InvalidOperationException("The symbol block is missing from the project.");
         if (symbol.MissingTagFormat) throw new InvalidOperationException(symbol.TaggingMessage);
         if (!SymbolBrowserInsertion.CanStartCommand() || SymbolBrowserInsertion.IsPending)
-            throw new InvalidOperationException("Finish or cancel the current drawing command first.");
+            throw new InvalidOperationException(BusyMessage);
         var document = SymbolBrowserInsertion.RequireDrawing(projectPath);
 
         var target = new DrawingDropTarget(projectPath, document);
         Application.DoDragDrop(_source, "GarmeVia.PidSymbol", System.Windows.Forms.DragDropEffects.Copy, target);
-        if (!target.Accepted) return false;
+        if (!target.Accepted)
+        {
+            RefusalReason = target.Refusal;
+            return false;
+        }
         // Passing the pinned document makes Queue refuse the insertion if the active drawing
         // changed between the drop and queuing.
         SymbolBrowserInsertion.Queue(projectPath, symbol, document);
